Every embedded Win32 window shows the same fixed dark gray background. A host cannot choose its own colour, nor change it once the window exists. Each host should take a background colour at construction or later through a `BackgroundColor` property, defaulting to today's gray. A change should repaint at once, and text in the window should sit on the same colour.

Several hosts in one WPF window share a parent window, so each must colour only its own inner window. Other children of that parent should no longer be painted gray. Each host's brush should be freed when its window is destroyed.

Today the class keeps one brush, `s_bgBrush`, in a static field. The static constructor creates it from `Color.FromArgb(0x494949)`. `CustomWndProc` hands that brush back for every WM_CTLCOLOREDIT (0x0133) and WM_CTLCOLORSTATIC (0x0138) the parent receives. The colour is baked in, so every host in the process paints the same gray. Nothing ever deletes the brush.

To make the colour a per-host setting, the brush has to belong to the instance. The way the class subclasses the parent also matters. In WPF, the parent handed to `BuildWindowCore` is normally the hosting window's own handle, so several hosts in one window subclass the same parent one after another. Each stores the previous procedure in `m_oldWndProc`. The last host built sits at the front of the chain and sees every control-color message first. Under the present code it answers all of them with the shared brush. That is harmless only because every host would have answered the same way. Once hosts differ, that host would paint its own colour onto every other host's window.

The fix for that is the message's lParam. For WM_CTLCOLORSTATIC it carries the handle of the child asking for a brush. If a host answers only when lParam equals its own `m_hwndHost`, and passes everything else down the chain with `CallWindowProc` as it already does for other messages, each message reaches the host that owns that child. Take host A built before host B. A paint of A's window reaches B's procedure first. B sees a foreign handle and forwards it to its `m_oldWndProc`, which is A's procedure, and A returns its own brush. Other static or edit children of the parent fall through to the original window procedure and get default colouring instead of gray. That is a visible change, and the task names it.

I keep the colour in an instance field, `m_bgColor`. Its default is a static readonly `Color` holding the same `FromArgb(0x494949)`, so a host built with the parameterless constructor looks as it does today. The brush becomes an instance field, `m_bgBrush`. I considered building it in the constructor, but `HwndHost` may build and destroy its window more than once over its life, for instance when it is re-parented. Tying the brush to the window's lifetime is cleaner. `BuildWindowCore` creates it before the window exists, and `DestroyWindowCore` deletes it after `DestroyWindow` and sets the field back to zero, so a rebuild starts clean. The static constructor then has nothing left to do and goes away.

There are two ways to set the colour. A new constructor takes a `Color` for hosts that know it up front. The settable `BackgroundColor` property covers changes later. The parameterless constructor stays as it is, so existing callers compile and behave the same. `Color` here is `System.Drawing.Color`. The file already imports `System.Drawing` and not `System.Windows.Media`, so the name is not ambiguous.

The setter has two cases. Before the window is built there is no brush, so storing the colour is enough, because `BuildWindowCore` will read it. Once the brush exists, the setter creates the new brush first and swaps it into the field. Then it calls `InvalidateRect` on `m_hwndHost` with erase set, and only then deletes the old brush. `InvalidateRect` only queues a repaint, so the next WM_CTLCOLORSTATIC comes after the swap and picks up the new brush. The old brush is never selected into a device context by us; it is only returned from the message. Deleting it right after the swap is therefore safe.

The conversion stays exactly as before: `(uint)ColorTranslator.ToWin32(color)`. I put it in a small `ToColorRef` helper, because both the brush and the text background need it. `ToWin32` ignores alpha and packs red into the low byte, green into the next and blue into the third. The default gray therefore gives 0x494949, the same COLORREF the static constructor produces today. For `Color.Red`, with R 255 and G and B 0, it gives 0x0000FF. `CreateSolidBrush` is still called through `VCWin32NativeDllWrapper` with a `uint`, in the same way as now.

The text matters too. The static window shows `this.Name`, and the brush returned from WM_CTLCOLORSTATIC only fills the area around the text. The glyph cells are painted with the device context's background colour. Today that colour is never set, so any text sits on whatever the context defaults to, not on the gray. Since the point is a chosen background for the whole window, the handler sets the background colour of the device context in wParam to the same COLORREF before returning the brush.

The wrapper class lives elsewhere, and I should not rely on it having `SetBkColor`, `DeleteObject` or `InvalidateRect`. So I declare those three as private `DllImport` externs in the class itself. `System.Runtime.InteropServices` is already imported, so no new using is needed.

One guard in `CustomWndProc` is worth keeping. Besides the lParam check, it answers only while `m_bgBrush` is non-zero. If a control-color message slips through while the window is being torn down, after the brush is deleted but before the parent's procedure is restored, it goes down the chain rather than returning a dead handle. `DestroyWindowCore` restores the parent's procedure before destroying the window and deleting the brush, so that window is narrow.

I keep both message codes in the condition, even though a "Static" window sends WM_CTLCOLORSTATIC. The lParam check already makes the WM_CTLCOLOREDIT branch harmless. Keeping it leaves the recognised set unchanged.

Some things stay as they are on purpose. The subclassing order and the restore in `DestroyWindowCore` do not change. Restoring the parent out of order with several hosts is a separate question, as are the never-assigned `m_nWidth` and `m_nHeight`. The comments need care. The one on the old static field describes a shared brush, which no longer exists, so it moves to the default-colour field. The comment in `CustomWndProc` should say that control-color messages for other children also go to the previous procedure.

A test needs a real window, so it would likely be an interactive or UI-thread test. It should build two hosts with different colours in one WPF window and check that each inner window's pixels match its own colour. It should confirm that a default-constructed host still paints 0x494949. It should set `BackgroundColor` after the window is shown and check that the new colour appears without a resize. It should also remove a host from the visual tree and add it back, checking that the brush is recreated and the colour survives the rebuild.

@@ -17,10 +17,16 @@
 		#region Fields
 
 		/// <summary>
-		/// The brush is shared by all instances, created once in the static constructor and
-		/// returned for control-color messages.
+		/// Background colour used when none is given. FromArgb(0x494949) has zero alpha, which
+		/// ToWin32 drops, keeping only the colour bytes, so it is gray with red, green and blue each 0x49.
 		/// </summary>
-		private static IntPtr s_bgBrush;
+		private static readonly Color s_defaultBgColor = Color.FromArgb(0x494949);
+		/// <summary>
+		/// Brush of this host, created when the inner window is built, replaced when the
+		/// background colour changes and deleted when the inner window is destroyed.
+		/// </summary>
+		private IntPtr m_bgBrush = IntPtr.Zero;
+		private Color m_bgColor = s_defaultBgColor;
 		private VCWin32NativeDllWrapper.Win32WndProc m_customWndProc;
 		private IntPtr m_oldWndProc = IntPtr.Zero;
 		private int m_nHeight;
@@ -31,18 +37,20 @@
 
 		#region Constructor
 
-		static VCHwndHost()
-		{
-			// FromArgb(0x494949) has zero alpha, which ToWin32 drops, keeping only the colour
-			// bytes, so the brush is gray with red, green and blue each 0x49.
-			s_bgBrush = VCWin32NativeDllWrapper.CreateSolidBrush((uint)System.Drawing.ColorTranslator.ToWin32(Color.FromArgb(0x494949)));
-		}
-
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public VCHwndHost()
 		{ }
+
+		/// <summary>
+		/// Constructor with the background colour of the inner window
+		/// </summary>
+		/// <param name="backgroundColor">Background colour of the inner window</param>
+		public VCHwndHost(Color backgroundColor)
+		{
+			m_bgColor = backgroundColor;
+		}
 
 		#endregion
 
@@ -54,6 +62,26 @@
 		public IntPtr HostHwnd
 		{
 			get { return m_hwndHost; }
+		}
+
+		/// <summary>
+		/// Background colour of the inner window. Setting it after the window exists repaints the window.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get { return m_bgColor; }
+			set
+			{
+				m_bgColor = value;
+				if (m_bgBrush != IntPtr.Zero)
+				{
+					// The new brush is in place before the repaint asks for it, then the old one is freed.
+					IntPtr oldBrush = m_bgBrush;
+					m_bgBrush = CreateBackgroundBrush(m_bgColor);
+					InvalidateRect(m_hwndHost, IntPtr.Zero, true);
+					DeleteObject(oldBrush);
+				}
+			}
 		}
 
 		#endregion
@@ -80,6 +108,7 @@
 		{
 			// Create the inner window (WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS | WS_CLIPCHILDREN)
 			int windowStyles = 0x56000000;
+			m_bgBrush = CreateBackgroundBrush(m_bgColor);
 			m_hwndHost = VCWin32NativeDllWrapper.CreateWindowEx(0, "Static", this.Name, windowStyles, 0, 0, m_nWidth, m_nHeight, hwndParent.Handle, new IntPtr(2), IntPtr.Zero, 0);
 			// The parent, not the inner window, is subclassed, since it receives the control-color
 			// messages of its static child. The delegate is kept in a field because only its
@@ -104,25 +133,58 @@
 				VCWin32NativeDllWrapper.SetWindowLong(VCWin32NativeDllWrapper.GetParent(hwnd.Handle), VCWin32NativeDllWrapper.GWL_WNDPROC, m_oldWndProc);
 			}
 			VCWin32NativeDllWrapper.DestroyWindow(hwnd.Handle);
+			// The brush lives as long as the inner window; a rebuilt window gets a new one.
+			if (m_bgBrush != IntPtr.Zero)
+			{
+				DeleteObject(m_bgBrush);
+				m_bgBrush = IntPtr.Zero;
+			}
 		}
 
 		private IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{
 			IntPtr wndProcRes = IntPtr.Zero;
 
-			// WM_CTLCOLOREDIT or WM_CTLCOLORSTATIC
-			if (msg == 0x0133 || msg == 0x0138)
+			// WM_CTLCOLOREDIT or WM_CTLCOLORSTATIC for this host's inner window; lParam holds the
+			// handle of the child asking, and other hosts may share the same parent.
+			if ((msg == 0x0133 || msg == 0x0138) && lParam == m_hwndHost && m_bgBrush != IntPtr.Zero)
 			{
-				wndProcRes = s_bgBrush;
+				// The text is drawn on the same colour the brush fills the rest of the window with.
+				SetBkColor(wParam, ToColorRef(m_bgColor));
+				wndProcRes = m_bgBrush;
 			}
 			else
 			{
-				// All other messages go to the parent's previous window procedure.
+				// All other messages, including control-color messages of other children, go to
+				// the parent's previous window procedure.
 				wndProcRes = VCWin32NativeDllWrapper.CallWindowProc(m_oldWndProc, hWnd, msg, wParam, lParam);
 			}
 
 			return wndProcRes;
 		}
+
+		private static uint ToColorRef(Color color)
+		{
+			return (uint)System.Drawing.ColorTranslator.ToWin32(color);
+		}
+
+		private static IntPtr CreateBackgroundBrush(Color color)
+		{
+			return VCWin32NativeDllWrapper.CreateSolidBrush(ToColorRef(color));
+		}
+		#endregion
+
+		#region Native Methods
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
+
+		[DllImport("gdi32.dll")]
+		private static extern uint SetBkColor(IntPtr hdc, uint crColor);
+
+		[DllImport("user32.dll")]
+		private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
 		#endregion
 	}
 }
